The mapping of a dynamic organization record into O365Organization repeats the same presence check, wrapper and string read for each of its twelve text fields, with the source field name spelled three times on every line. A slip in one spelling still compiles and can quietly drop or misread a field, and the long lines hide it. State the text field rule once, keeping each field short to read and the mapped result exactly as today.

DynamicToO365Organization fills an O365Organization from a dynamic entity. Twelve of its thirteen fields follow one rule: ask TypesMapper.CheckFieldExists whether the field is there, wrap the result of TypesMapper.GetStringProperty in a Stream.GRPC.NullableString if it is, and assign null if it is not. That rule is written out in full twelve times. Only DirSyncEnabled differs, since it uses GetDefaultProperty and Asset.GRPC.NullableBool.

The cost lies in the field names. Each text line spells the source name once for the check, once as the member read and once more for GetStringProperty. Because entity is dynamic, the compiler verifies none of them. If the check on the City line said "citty", an entity with city "Oslo" would map to a null City and nothing would complain. The same applies to a line copied for a new field and only partly renamed, and lines this long make that hard to spot in review.

I want the rule in one place, so I put a local function, MapString, at the top of the method. It takes the field name and a delegate that reads the member, and it holds the check, the wrapper and the GetStringProperty call. A local function suits this better than a private method on the class: AssetMapper is partial, so a new member could clash with one declared in another part, and the local function can also capture entity directly. The name is now spelled twice per field, side by side on a short line. Getting down to one spelling would mean looking the member up by name, which depends on the runtime type of the entity. The signature only says dynamic, so I keep ordinary member access.

The read has to be a delegate rather than a plain value. Passing entity.city as an argument would evaluate it before the check runs, and on a record without that member the dynamic binder would probably throw. With () => entity.city the member is touched only after CheckFieldExists says yes, which is the order the conditional expression gives today. Another benefit is that the call to MapString itself has no dynamic argument, so it binds statically and the lambda is legal there. Func needs the System namespace, so I import it explicitly.

Take an entity with tenantId "t1" and no city. Today TenantId becomes a wrapper around whatever GetStringProperty returns for "t1", presumably "t1" itself, and City is null. Under the new lines MapString("tenantId", () => entity.tenantId) makes the same two calls with the same values, and MapString("city", () => entity.city) returns null without reading anything. The fields are still assigned in the same order, the organization id is still mapped before the key step that needs it, and the date-like fields remain strings. The price is a small delegate per field, which is minor next to the dynamic calls already made.

DirSyncEnabled stays as it is, because a generic helper for a single boolean would add more than it saves. The comment above the initializer has to describe the helper now, including that the two spellings must agree. A test should map a full entity with a distinct value in every field, so that a crossed name shows up, and then one holding only the organization id, expecting every other wrapper except the key to be null.

@@ -9,6 +9,7 @@
 using Ralvorix.Asset.GRPC;
 using Microsoft.Extensions.DependencyInjection;
 using SqlKata;
+using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
 
@@ -23,25 +24,32 @@
         /// </summary>
         private static O365Organization DynamicToO365Organization(dynamic entity, string installKey)
         {
-            // Each property is tested with CheckFieldExists before it is read, so a field missing
-            // from the entity becomes a null wrapper rather than a wrapper holding a default
-            // value. Only dirSyncEnabled is read through GetDefaultProperty into a NullableBool.
-            // The date-like fields companyLastDirSyncTime and lastScan stay strings.
+            // Maps one text field. The member is read through a delegate so that it is touched
+            // only after CheckFieldExists has found it; a field missing from the entity becomes a
+            // null wrapper rather than a wrapper holding a default value. The field name and the
+            // member read by the delegate must match.
+            Stream.GRPC.NullableString MapString(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field)
+                    ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(read(), field) }
+                    : null;
+
+            // Only dirSyncEnabled is read through GetDefaultProperty into a NullableBool. The
+            // date-like fields companyLastDirSyncTime and lastScan stay strings.
             var organization = new O365Organization()
             {
-                O365OrganizationId = TypesMapper.CheckFieldExists(entity, "o365OrganizationId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.o365OrganizationId, "o365OrganizationId") } : null,
-                TenantId = TypesMapper.CheckFieldExists(entity, "tenantId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.tenantId, "tenantId") } : null,
-                DisplayName = TypesMapper.CheckFieldExists(entity, "displayName") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.displayName, "displayName") } : null,
-                Country = TypesMapper.CheckFieldExists(entity, "country") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.country, "country") } : null,
-                City = TypesMapper.CheckFieldExists(entity, "city") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.city, "city") } : null,
-                CountryName = TypesMapper.CheckFieldExists(entity, "countryName") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.countryName, "countryName") } : null,
-                PostalCode = TypesMapper.CheckFieldExists(entity, "postalCode") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.postalCode, "postalCode") } : null,
-                State = TypesMapper.CheckFieldExists(entity, "state") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.state, "state") } : null,
-                Street = TypesMapper.CheckFieldExists(entity, "street") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.street, "street") } : null,
-                TelephoneNumber = TypesMapper.CheckFieldExists(entity, "telephoneNumber") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.telephoneNumber, "telephoneNumber") } : null,
-                CompanyLastDirSyncTime = TypesMapper.CheckFieldExists(entity, "companyLastDirSyncTime") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.companyLastDirSyncTime, "companyLastDirSyncTime") } : null,
+                O365OrganizationId = MapString("o365OrganizationId", () => entity.o365OrganizationId),
+                TenantId = MapString("tenantId", () => entity.tenantId),
+                DisplayName = MapString("displayName", () => entity.displayName),
+                Country = MapString("country", () => entity.country),
+                City = MapString("city", () => entity.city),
+                CountryName = MapString("countryName", () => entity.countryName),
+                PostalCode = MapString("postalCode", () => entity.postalCode),
+                State = MapString("state", () => entity.state),
+                Street = MapString("street", () => entity.street),
+                TelephoneNumber = MapString("telephoneNumber", () => entity.telephoneNumber),
+                CompanyLastDirSyncTime = MapString("companyLastDirSyncTime", () => entity.companyLastDirSyncTime),
                 DirSyncEnabled = TypesMapper.CheckFieldExists(entity, "dirSyncEnabled") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.dirSyncEnabled, "dirSyncEnabled") } : null,
-                LastScan = TypesMapper.CheckFieldExists(entity, "lastScan") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.lastScan, "lastScan") } : null
+                LastScan = MapString("lastScan", () => entity.lastScan)
             };
             // The key is set after the initializer because it needs the already-mapped id. For
             // example, id "x" and install key "k" give KeyMapper.BuildKey("x", "O365Organization",
